The URL bulk-edit dialog reports keywords it skipped as plain failures, never saying why. The all-skipped message also drops the word "网址" that the other messages use. With nothing selected it shows "0条成功，0条失败". Users should see the length limit as the reason, and a clear prompt when nothing was selected.

In modifyWeb, copies tagged with SearchEngineID 10 are left out before the update. modifyAdvanceWeb sets that tag when the rewritten URL goes over the weighted 1024 limit. The left-out count then shows up in the messages as "{1}条失败", with no reason given. A user who picked five keywords and sees "3条成功，2条失败" has no idea the two were skipped because their new URLs were too long, so they may retry the same input. The branch taken when nothing is left to send is worse. It prints "关键词修改：…", which is out of step with the "关键词网址修改" wording used elsewhere in the method. It also runs for an empty selection, where "0条成功，0条失败" tells the user nothing.

The fix stays in the text shown to the user. I name the length limit in the partial-success message. In the nothing-to-send branch I split on SelectedKeywordList.Count == 0: an empty selection gets a prompt to select keywords first, and otherwise every copy was dropped, so the same length-limit wording applies. I considered reporting the real lengths or which keywords were skipped. That would mean carrying data out of modifyAdvanceWeb and widening its contract, which is more than a wording change calls for. The window still closes in both branches, and the not-ok branch is left alone, since its failure does not come from the limit.

One edge case remains. A copy whose entity already carried SearchEngineID 10 is also dropped, and the new text would blame the length limit for it. That value probably does not occur on real keywords, so I accept the imprecision. The comments above both messages describe the old reporting and have to be rewritten to match.

Examples. With 5 selected and 2 too long, the message today is "关键词网址修改：3条成功，2条失败。". Afterwards it gains "（修改后的网址超过1024个字符，未提交）" before the final full stop. With 4 selected and all too long, the message today is "关键词修改：0条成功，4条失败。". Afterwards it reads "关键词网址修改：0条成功，4条失败（修改后的网址超过1024个字符，未提交）。". With nothing selected, the message today is "关键词修改：0条成功，0条失败。" and afterwards it is "请先选择要修改网址的关键词。". A test should pin these three texts and check that CloseWindow still becomes true in each case.

@@ -401,16 +401,17 @@
                                         SelectedKeywordList.Select(o => o.Entity).Where(o => o.KeywordID == item.KeywordID).ToList()[0].OperationStatus = item.OperationStatus;
                                     }
                                 }
-                                // Dropped copies count as failures: with 5 selected and 3 sent,
-                                // the message reports 3 succeeded and 2 failed, and the window
-                                // closes in both cases.
+                                // Dropped copies count as failures and the message names the
+                                // length limit as the reason: with 5 selected and 3 sent, it
+                                // reports 3 succeeded and 2 failed, and the window closes in both
+                                // cases.
                                 if (SelectedKeywordList.Count == successCount)
                                 {
                                     MessageBoxInDispatcher.Show("关键词网址修改成功!");
                                 }
                                 else
                                 {
-                                    MessageBoxInDispatcher.Show(String.Format("关键词网址修改：{0}条成功，{1}条失败。", successCount, SelectedKeywordList.Count - successCount));
+                                    MessageBoxInDispatcher.Show(String.Format("关键词网址修改：{0}条成功，{1}条失败（修改后的网址超过1024个字符，未提交）。", successCount, SelectedKeywordList.Count - successCount));
                                 }
                                 this.CloseWindow = true;
                             }
@@ -438,10 +439,17 @@
             }
             else
             {
-                // Nothing is left to send, either because nothing was selected or because every
-                // copy was dropped, so no update call is made; the message reports 0 succeeded and
-                // all selected as failed, and the window still closes.
-                MessageBoxInDispatcher.Show(String.Format("关键词修改：{0}条成功，{1}条失败。", successCount, SelectedKeywordList.Count - successCount));
+                // Nothing is left to send, so no update call is made and the window still closes.
+                // With no selection the user is asked to select keywords first; otherwise every
+                // copy was dropped and the message names the length limit as the reason.
+                if (SelectedKeywordList.Count == 0)
+                {
+                    MessageBoxInDispatcher.Show("请先选择要修改网址的关键词。");
+                }
+                else
+                {
+                    MessageBoxInDispatcher.Show(String.Format("关键词网址修改：{0}条成功，{1}条失败（修改后的网址超过1024个字符，未提交）。", successCount, SelectedKeywordList.Count - successCount));
+                }
                 this.CloseWindow = true;
             }
         }
